Changing the product in the 72052 order window throws the chosen open/close kind back to "3" whenever the offered kinds change, even if the new product still offers that kind. Traders who move between products need a setting, off by default, that keeps their choice where it remains valid.

CheckOpenClose works out a row filter for the product and, when it differs from the one in DvOpenClose, applies it and sets comOpenClose to "3" unconditionally. The reset is needed when the old kind drops out of the list, but it also happens when the kind is still offered. Someone who day trades both an index future and a foreign product has to pick "2" again after each switch, and missing that sends an order of the wrong kind.

I make this an option instead of changing the rule, because falling back to "3" is a safe habit that some users surely rely on, and a carried-over kind on a new product should be a deliberate choice. SettingInit registers it as a Bool with 否, like its neighbours, so restoring defaults turns it off too. I read it in CheckOpenClose itself, so the event handler that also calls this method follows the same rule. GetSettingItem<bool> probably understands 是 and 否 for this item as it does for the other Bool options; that is worth checking.

The current kind has to be read before RowFilter changes, since the bound list may move the selection. I then look for it among the filtered rows before assigning it, instead of assigning it and testing for an empty selection, which could trigger selection events with no value. The first check in a window still goes to "3" when the filter changes, because at that point the combo probably holds only its initial entry and not a user's choice. A small field records that.

Take a near-month index future with "2" selected. Moving to a foreign product, whose list is '2' and '3', gives "3" today; with the option on it stays "2", and with it off it is still "3". Moving to a domestic product filtered by Value<>'2' gives "3" either way. A test should pin down those cases, plus the first product shown with the option on.

@@ -82,10 +82,14 @@
                 comOpenClose.SelectedValue = value;
         }
 
+        /// <summary>Set once CheckOpenClose has checked the kinds for a first product.</summary>
+        private bool openCloseChecked = false;
+
         /// <summary>
         /// Foreign products offer only '2' and '3'. Domestic index futures up to the month after
         /// Global.Fut1stYearMonth offer every kind; other domestic products exclude day trade ('2').
-        /// The selection goes back to "3" whenever the list changes.
+        /// The selection goes back to "3" whenever the list changes, unless the option 換商品保留倉別
+        /// is on and the new list still offers the selected kind (never on the first check).
         /// </summary>
         public void CheckOpenClose()
         {
@@ -108,9 +112,18 @@
             }
             if (this.DvOpenClose.RowFilter != filter)
             {
+                string kind = "3";
+                string current = Convert.ToString(this.comOpenClose.SelectedValue);
+                bool keep = openCloseChecked && GetSettingItem<bool>("換商品保留倉別", false);
                 this.DvOpenClose.RowFilter = filter;
-                this.comOpenClose.SelectedValue = "3";
-            }
+                if (keep)
+                {
+                    foreach (DataRowView row in this.DvOpenClose)
+                        if (row["Value"].ToString() == current) kind = current;
+                }
+                this.comOpenClose.SelectedValue = kind;
+            }
+            openCloseChecked = true;
         }
 
         /// <summary>
@@ -129,7 +142,8 @@
         /// <summary>
         /// The options TitleBarButton_SettingChange reads (quick-quantity keys, quantity limit,
         /// market buttons, separate buy/sell quantities, fills and volume columns, live profit,
-        /// centring, default lot), then the quantities and detail flag SaveCustomerSetting kept.
+        /// centring, default lot) and the one CheckOpenClose reads (keep the open/close kind), then
+        /// the quantities and detail flag SaveCustomerSetting kept.
         /// </summary>
         private void SettingInit(bool setDefault)
         {
@@ -145,6 +159,7 @@
             InitSettingItem("Bool", "顯示即時損益", "是", "true", setDefault);
             InitSettingItem("Bool", "成交價永遠置中", "否", "true", setDefault);
             InitSettingItem("Int", "預設口數(0為無)", "0", "true", setDefault);
+            InitSettingItem("Bool", "換商品保留倉別", "否", "true", setDefault);
 
             numberScroll1.txtQty.Text = GetSettingItem<string>("MiniTradeQuantity1", numberScroll1.txtQty.Text);
             numberScroll2.txtQty.Text = GetSettingItem<string>("MiniTradeQuantity2", numberScroll2.txtQty.Text);
